Server configuration profiles can only be written from the live local configuration and read back as an in-memory byte array. There is no way to put a configuration file that was exported earlier, or received from another station, onto the server without first loading it locally. There is also no way to save a server profile as a file without writing the bytes out yourself. Support both directions directly. Uploading a file must leave the local configuration untouched. Saving to a file must never leave a half-written file, or destroy an existing one, when the transfer fails.

Today the store path lives entirely inside `CreateNewESProfile`. It exports the current local configuration to a random file under the temp directory, opens that file read-only, and passes the stream to `link.StoreProfile` together with the display name, description and metadata. The temporary file is deleted in the finally block. `UpdateESProfile` is the only public way in. Its comment says it always goes through the store path with the current local configuration, which is exactly the limitation. The server accepts any stream, but the only stream this class ever offers it comes from `ConfigurationManagement.ExportConfigurationToFile`.

The read side has the matching gap. `GetESProfileData(IProfileInfo)` fetches into a `MemoryStream`, rewinds it, refuses anything longer than `int.MaxValue`, and returns a byte array. A caller who only wants the profile on disk has to take that array and write it out, with no protection against a failed transfer. The whole profile also sits in memory for no reason.

The upload part of `CreateNewESProfile` is already independent of where the file came from. It needs only a link, a name, a path, the comment and the metadata. I move that part into a private helper, `StoreESProfileFile`. It keeps `displayName = profileName` and `description = comment` and calls `StoreProfile` in the same order with the same arguments. `CreateNewESProfile` then calls the helper on its temp file. Its try/catch/finally stays as it is, so its behaviour is unchanged: export failure gives false, an exception during the upload is traced and gives false, and the temp file is still removed. I reword its inline comment from "opened" to "uploaded" so it still describes what happens at that point.

On top of the helper I add `UploadESProfileFromFile`, with a `serverUri` overload and an `IESProfilesLink` overload, the same pairing the rest of the class uses. The link overload checks that the path is non-empty and that the file exists before it talks to the server. If the check fails, it traces a message naming the profile and the file and returns false. Otherwise it calls the helper inside a try/catch that traces `ex.Message` at `DiagnosticLogging.DefaultLevel` and returns false, mirroring `CreateNewESProfile`. The caller's file is never deleted, because the caller owns it. Unlike the temp file, it is not ours to clean up.

I considered a different approach: giving `UpdateESProfile` an optional file path and branching inside `CreateNewESProfile`. I rejected it. `UpdateESProfile`'s signature is used by the upload dialog, and its documented meaning is "store what is configured here now". Mixing the two sources behind one method would make a null or empty path silently mean "export the local configuration", which is an easy mistake to make. Separate, plainly named methods keep both meanings obvious. I add one sentence to `UpdateESProfile`'s comment pointing to the file variant.

For saving, I add `DownloadESProfileToFile` with three overloads: by server uri, by link, and by `IProfileInfo`. This matches the shape of `GetESProfileData`. The link overload resolves the name with `GetESProfileInfo`. When the profile is missing, it traces a message in the same form as the one in `GetESProfileData` and returns false instead of throwing. This fits a bool-returning file operation and matches how `UploadESProfileFromFile` reports failure. The `IProfileInfo` overload keeps the same internal-error throw on a null argument that `GetESProfileData(IProfileInfo)` uses, because a null there is a programming error and not a missing profile.

The transfer itself streams straight from `FetchProfile` into a `FileStream`, so nothing is buffered in a byte array. The `int.MaxValue` limit that `GetESProfileData` needs does not apply here. To keep a failed fetch from leaving a truncated file, or from wiping an existing one, I write into a random file name in the target's directory with `FileMode.CreateNew`. Only after the stream is closed do I delete any existing target and move the temporary file into place. Using the same directory keeps the move on one volume. The finally block deletes the temporary file if it still exists, which covers every failure path, and does nothing after a successful move because the file is gone by then. The full path is resolved inside the try, so an invalid path is traced and gives false. The same happens for a root path, where `GetDirectoryName` returns null and `Combine` throws.

One window remains. If the move fails right after the old target was deleted, the old file is lost, although the new content is complete at that moment and the temporary file is then removed. `File.Replace` would close that window, but it requires the target to exist already and behaves differently across file systems. Delete-then-move is the simpler and more predictable choice for a tool like this, and the window is a single file-system call wide.

Exception behaviour outside the new try blocks deserves an honest note. The `serverUri` overloads call `DispatchClient.CreateServiceLink` outside any try, exactly as `UpdateESProfile` does today, so a failure to create the link still propagates. The link overload of the download calls `GetESProfileInfo` outside the try. If the service returns something that is not an `IProfileInfo[]`, the `as` cast yields null and the foreach there throws, just as it already does for `GetESProfileData(link, name)`. I leave that as it is, because changing it is a separate decision about the lookup and not part of this feature.

Here is an example of the upload. Take `UploadESProfileFromFile(uri, "Line1", @"C:\cfg\line1.cfg", "nightly", meta)` where the file does not exist. The result is false, a trace line says that the configuration 'Line1' cannot be uploaded because the file does not exist, and the server is never contacted. With the file present, the file's bytes are stored under "Line1" with display name "Line1" and description "nightly", and the method returns true. The local configuration is never exported or touched. Today neither call is possible at all. The only option is `UpdateESProfile`, which would store whatever is loaded locally.

Here is an example of the download. Take `DownloadESProfileToFile(uri, "Line2", @"C:\cfg\line2.cfg")` when "Line2" is not on the server. It returns false and traces "Cannot save configuration data. Configuration 'Line2' does not exist on server.", and any existing line2.cfg is left alone. When the profile exists and the fetch throws halfway, the random temporary file in C:\cfg is deleted, the existing line2.cfg is still intact, and the result is false. When the fetch completes, line2.cfg holds exactly the bytes `GetESProfileData` would have returned.

No existing public signature or result changes. `GetESProfileInfos`, `GetESProfileInfo`, `GetESProfileData`, `UpdateESProfile` and `DeleteESProfile` return what they did before. `UpdateESProfile` still stores the same stream with the same display name, description and metadata, only now through the helper. The lookup in `ConfigurationManagement` and the upload dialog's calls compile and behave as before.

Tests should cover the following. Uploading from a missing or empty path returns false without calling `StoreProfile`. Uploading from a real file passes its exact bytes, the profile name as display name, and the comment as description. An exception from `StoreProfile` during an upload gives false and leaves the caller's file in place. A download of an unknown name returns false and does not create the target. A download whose `FetchProfile` throws leaves a pre-existing target byte-for-byte unchanged and leaves no stray file in the directory. A successful download overwrites an existing target with content equal to `GetESProfileData`'s result. Finally, `UpdateESProfile` should still delete its temp export in both the success and failure cases.

@@ -71,14 +71,9 @@
                 {
                     return false;
                 }
-                String displayName = profileName;
-                var description = comment;
-                // The export file is opened only after it was written successfully, and it is
+                // The export file is uploaded only after it was written successfully, and it is
                 // deleted in the finally block after the upload.
-                using (var stream = new FileStream(tmpFile, FileMode.Open, FileAccess.Read))
-                {
-                    link.StoreProfile(profileName, stream, displayName, description, metaData);
-                }
+                StoreESProfileFile(link, profileName, tmpFile, comment, metaData);
                 return true;
             }
             catch (Exception ex)
@@ -97,6 +92,24 @@
         }
 
         /// <summary>
+        /// Store content of a file as ESProfile on server.
+        /// </summary>
+        /// <param name="link">Server link.</param>
+        /// <param name="profileName">Profile name, also used as display name.</param>
+        /// <param name="filePath">Path of the configuration file to store.</param>
+        /// <param name="comment">Profile comment.</param>
+        /// <param name="metaData">Profile metaData (see ESInfo for mor details).</param>
+        private static void StoreESProfileFile(IESProfilesLink link, String profileName, String filePath, String comment, String metaData)
+        {
+            String displayName = profileName;
+            var description = comment;
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                link.StoreProfile(profileName, stream, displayName, description, metaData);
+            }
+        }
+
+        /// <summary>
         /// Update server with ESProfile.
         /// </summary>
         /// <param name="serverUri">Server uri.</param>
@@ -107,8 +120,54 @@
         public static bool UpdateESProfile(string serverUri, string profileName, string comment, string metaData)
         {
             // Always goes through the store path with the current local configuration, whether or
-            // not the profile already exists on the server.
+            // not the profile already exists on the server. An existing configuration file is
+            // stored with UploadESProfileFromFile instead.
             return CreateNewESProfile(DispatchClient.CreateServiceLink<IESProfilesLink>(serverUri), profileName, comment, metaData);
+        }
+
+        /// <summary>
+        /// Store an existing configuration file as ESProfile on server, without touching the
+        /// local configuration.
+        /// </summary>
+        /// <param name="serverUri">Server uri.</param>
+        /// <param name="profileName">Profile name.</param>
+        /// <param name="filePath">Path of the configuration file to store.</param>
+        /// <param name="comment">Profile comment.</param>
+        /// <param name="metaData">Profile metaData (please refer to ESInfo for more details).</param>
+        /// <returns>True, if successful.</returns>
+        public static bool UploadESProfileFromFile(string serverUri, string profileName, string filePath, string comment, string metaData)
+        {
+            return UploadESProfileFromFile(DispatchClient.CreateServiceLink<IESProfilesLink>(serverUri), profileName, filePath, comment, metaData);
+        }
+
+        /// <summary>
+        /// Store an existing configuration file as ESProfile on server, without touching the
+        /// local configuration.
+        /// </summary>
+        /// <param name="link">Server link.</param>
+        /// <param name="profileName">Profile name.</param>
+        /// <param name="filePath">Path of the configuration file to store.</param>
+        /// <param name="comment">Profile comment.</param>
+        /// <param name="metaData">Profile metaData (please refer to ESInfo for more details).</param>
+        /// <returns>True, if successful.</returns>
+        public static bool UploadESProfileFromFile(IESProfilesLink link, string profileName, string filePath, string comment, string metaData)
+        {
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                Trace.WriteLine(string.Format("Cannot upload configuration '{0}'. File '{1}' does not exist.", profileName, filePath), DiagnosticLogging.DefaultLevel);
+                return false;
+            }
+            try
+            {
+                // The file belongs to the caller, so it is never deleted here.
+                StoreESProfileFile(link, profileName, filePath, comment, metaData);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message, DiagnosticLogging.DefaultLevel);
+            }
+            return false;
         }
 
         /// <summary>
@@ -176,6 +235,82 @@
         }
 
         /// <summary>
+        /// Save ESProfile stored on server to a file.
+        /// </summary>
+        /// <param name="serverUri">Server uri.</param>
+        /// <param name="profileName">Profile name to fetch.</param>
+        /// <param name="filePath">Path of the file to write.</param>
+        /// <returns>True, if successful.</returns>
+        public static bool DownloadESProfileToFile(string serverUri, string profileName, string filePath)
+        {
+            return DownloadESProfileToFile(DispatchClient.CreateServiceLink<IESProfilesLink>(serverUri), profileName, filePath);
+        }
+
+        /// <summary>
+        /// Save ESProfile stored on server to a file.
+        /// </summary>
+        /// <param name="link">Server link.</param>
+        /// <param name="profileName">Profile name to fetch.</param>
+        /// <param name="filePath">Path of the file to write.</param>
+        /// <returns>True, if successful, false if profile does not exist or transfer failed.</returns>
+        public static bool DownloadESProfileToFile(IESProfilesLink link, string profileName, string filePath)
+        {
+            var profileInfo = GetESProfileInfo(link, profileName);
+            if (profileInfo == null)
+            {
+                Trace.WriteLine(string.Format("Cannot save configuration data. Configuration '{0}' does not exist on server.", profileName), DiagnosticLogging.DefaultLevel);
+                return false;
+            }
+            return DownloadESProfileToFile(profileInfo, filePath);
+        }
+
+        /// <summary>
+        /// Save ESProfile to a file.
+        /// </summary>
+        /// <param name="profileInfo">Profile info to be fetched.</param>
+        /// <param name="filePath">Path of the file to write.</param>
+        /// <returns>True, if successful.</returns>
+        public static bool DownloadESProfileToFile(IProfileInfo profileInfo, string filePath)
+        {
+            if (profileInfo == null)
+            {
+                Trace.WriteLine("Internal error, IProfileInfo == null.", DiagnosticLogging.DefaultLevel);
+                throw new Exception("Internal error, IProfileInfo == null.");
+            }
+            string tmpFile = string.Empty;
+            try
+            {
+                // The profile is fetched into a temporary file next to the target, so a failed
+                // transfer neither leaves a truncated file nor destroys an existing one.
+                string targetPath = System.IO.Path.GetFullPath(filePath);
+                tmpFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath), System.IO.Path.GetRandomFileName());
+                using (var stream = new FileStream(tmpFile, FileMode.CreateNew, FileAccess.Write))
+                {
+                    profileInfo.ProfileLink.FetchProfile(stream);
+                }
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+                File.Move(tmpFile, targetPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message, DiagnosticLogging.DefaultLevel);
+            }
+            finally
+            {
+                //delete the temporary file, if it was not moved into place
+                if (!string.IsNullOrEmpty(tmpFile) && File.Exists(tmpFile))
+                {
+                    File.Delete(tmpFile);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Delete ESPRofile from server.
         /// </summary>
         /// <param name="serverUri">Server uri.</param>
